Resolving a file's download URI gives wrong results for perfectly ordinary file names. The file name is glued onto the folder URI as a file-system path and then parsed again. A name containing '#', '?' or '%' is therefore read as a fragment, a query or a broken escape. A name that starts with a separator can end up replacing the folder path entirely. Updates and validation then download the wrong resource. File names should be treated as literal path segments under their folder and escaped properly. A file with no name should be reported as a malformed manifest, not resolved to its folder's URI.

Today `ResolveUri` takes `parentFolder.ResolveUri().ToString()`, runs it through `Path.Combine` with `FileName`, turns `Path.DirectorySeparatorChar` into '/' and hands the string to `new Uri`. That is string concatenation dressed up as path handling, and it causes several problems. `Uri.ToString()` returns the unescaped form of the folder URI, so escapes already in the folder's URI are lost before re-parsing. Nothing escapes the file name either. `Path.Combine` also follows file-system rules rather than URI rules: a rooted second argument wins outright, and on some runtimes invalid path characters throw an `ArgumentException`, which the documented exceptions do not cover. Both the update and the validation strategies pass the result straight to the downloader, so any mistake here fetches the wrong resource.

Take a folder whose URI ends in `/bin` and a file named `setup#2.exe`. The combined string ends in `/bin/setup#2.exe` on Windows, where the separator is swapped. `new Uri` reads `#2.exe` as a fragment, and the request goes to `/bin/setup`. With proper escaping the name becomes the single segment `setup%232.exe`, and the URI ends in `/bin/setup%232.exe`. A name like `report?.txt` fails the same way: it becomes a query today, and `report%3F.txt` after the fix.

I want to stop building the URI as text. Instead I resolve an escaped relative path against the folder's URI with `new Uri(Uri, string)`. Relative resolution needs a base that ends in '/'. Otherwise the last folder segment is replaced instead of extended, so a small helper appends the slash when `AbsoluteUri` lacks one. Using `AbsoluteUri` instead of `ToString()` also keeps the folder's own escaping intact. The folder URI is probably always absolute, since the present `new Uri(relative)` call only accepts absolute strings. I considered escaping the whole name with `Uri.EscapeDataString`. That would also escape '/' and break names that deliberately place a file in a sub-path. So I split on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, escape each segment, and join the segments with '/'. On Windows a backslash in the name still becomes a path step, as it does today. On Unix both constants are '/', so nothing changes there.

Splitting drops empty entries. A name like `/x.exe` or `a//b.txt` therefore stays under its folder. Keeping the leading empty segment would produce `/x.exe` as a relative reference, and that resolves against the host root, which is the same mistake `Path.Combine` makes. Dot segments such as `..` pass through `EscapeDataString` unchanged. `Uri` normalises them during resolution just as it normalises the absolute string today, so that behaviour stays the same.

If the name is null or empty, or consists only of separators, nothing is left to resolve. Today `Path.Combine(x, "")` quietly returns the folder URI, and the caller would download a directory listing into a file. That case should raise `MalformedManifestException`, which the method already documents for malformed manifests. This is the one change callers can observe beyond the corrected URIs. The XML comment gets updated to say so. The `FormatException` note still holds, because `UriFormatException` derives from it and the new constructor can still throw it.

`FileName` itself keeps its attribute storage and its value. Escaping happens only at resolution time, so the manifest format and the local paths built from `file.FileName` by the template strategies are untouched. I also extend the property's documentation to say how separators and reserved characters are interpreted. The separator set lives in a static array, so the split does not allocate a new separator array on every call.

Tests should cover these cases. Names with '#', '?', '%' and spaces should come out as single escaped segments. A folder URI with and without a trailing slash should give the same result. A sub-path name using either separator should resolve under the folder. A leading-separator name should stay under the folder. An empty name, and a name made only of separators, should both throw `MalformedManifestException`. A plain name like `app.dll` should resolve exactly as before.

@@ -11,9 +11,15 @@
 
     XFile(XElement element) : base(element) { }
 
+    static readonly char[] SeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <summary>
     /// Gets or sets the name of this file.
     /// </summary>
+    /// <remarks>
+    /// The name is relative to the containing folder. Either directory separator may be used to place the file
+    /// in a sub-path of that folder; characters that are reserved in URIs are escaped when the URI is resolved.
+    /// </remarks>
     public string FileName { get { return InnerElement.GetFirstAttribute("name").Value; } set { InnerElement.SetAttributeValue("name", value); } }
 
     /// <summary>
@@ -44,18 +50,39 @@
     }
 
     /// <summary>
-    /// Resolves the relative URI of this file.
+    /// Resolves the URI of this file relative to its containing folder.
     /// </summary>
-    /// <returns>A <see cref="Uri" /> pointing to this file on the Internet.</returns>
-    /// <exception cref="MalformedManifestException">Thrown in the event that the manifest is malformed.</exception>
+    /// <returns>A <see cref="Uri" /> pointing to this file on the Internet, with each name segment escaped.</returns>
+    /// <exception cref="MalformedManifestException">
+    ///         Thrown in the event that the manifest is malformed or the file has no usable name.
+    /// </exception>
     /// <exception cref="FormatException">
     ///         Thrown in the event that a malformed URI is discovered.
     /// </exception>
     public Uri ResolveUri() {
       if (InnerElement.Parent == null) { throw new MalformedManifestException(); }
       var parentFolder = (XFolder) InnerElement.Parent;
-      var relative = Path.Combine(parentFolder.ResolveUri().ToString(), FileName).Replace(Path.DirectorySeparatorChar, '/');
-      return new Uri(relative);
+      var relative = EscapeFileName(FileName);
+      if (relative.Length == 0) { throw new MalformedManifestException(); }
+      return new Uri(EnsureTrailingSlash(parentFolder.ResolveUri()), relative);
+    }
+
+    /// <summary>
+    /// Converts a file name into an escaped relative URI path, treating directory separators as segment boundaries.
+    /// </summary>
+    static string EscapeFileName(string name) {
+      if (string.IsNullOrEmpty(name)) { return string.Empty; }
+      var segments = name.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+      for (var i = 0; i < segments.Length; i++) { segments[i] = Uri.EscapeDataString(segments[i]); }
+      return string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Ensures a folder URI ends with a slash so that relative resolution extends it instead of replacing its last segment.
+    /// </summary>
+    static Uri EnsureTrailingSlash(Uri folderUri) {
+      var text = folderUri.AbsoluteUri;
+      return text.EndsWith("/", StringComparison.Ordinal) ? folderUri : new Uri(text + "/");
     }
   }
 }
